In NotePrintApprovalAssignHis, every plain text field of the approval assignment history repeats the same code by hand: the read with its cast, the write, and the full registration. A slip in any copy, such as a getter using the wrong handle or a differing registration argument, still compiles and only shows up in printed history. Please rework the class so that the rules for reading, writing and registering a plain text field are each stated once. Public members, property names, column aliases, registration order, and what callers read, store or see thrown must all stay the same.

The class is a typed view over a DynamicObject, and most of it concerns five string fields: ApprovalAssignId, AssignId, Result, Disposition and HasAddsign. Each getter fetches a value through its own static handle from base.DataEntity and casts it to string. Each setter hands the value to SetValue on the same handle. Nothing differs between the five bodies except the handle, yet each spends eight lines on saying so.

The static constructor has the same shape. AssignId, Result, Disposition and HasAddsign are each registered with a name, typeof(string), null, false and a SimplePropertyAttribute that carries only an alias. Two of those pieces vary, the name and the alias. The other arguments are a decision about how plain text is registered on this type, and that decision is currently made four separate times.

The present values are right as far as I can see, so this is not a bug fix. The weakness is that nothing ties the copies together. All the handles share the type DynamicProperty, so if the Disposition getter read through ResultProperty, the compiler would accept it and the value would still be a string. The only symptom would be a history printout showing a result where a disposition belongs. A registration that passed true where its neighbours pass false would be just as quiet.

I want each of the three rules to live in one place: how a text field is read, how it is written, and how it is registered. Each property then reduces to naming its handle, and each registration to a name and an alias. That leaves exactly the parts that can differ, on lines short enough for a wrong handle to stand out next to the property name.

So I add three private helpers. GetText takes a handle and returns the cast value, SetText takes a handle and a string, and RegisterText takes the type, the name and the alias and returns the handle. They are private because they describe how this class stores its data, and a caller has no reason to choose a handle for itself. The public properties remain the only way in through this view, with the same names, the same string type and both accessors.

One alternative is a generic reader that casts to any type, so that ResultName could use it as well. I decide against it. ResultName is declared as LocaleValue and is registered through LocaleHelper, so it follows a different storage rule, and it is the only member of its kind here. A generic helper would save little and blur the difference between plain text and localized text, which is the one distinction a reader of this class needs to keep in mind.

Another alternative is to build the alias from the name, since every plain field uses the letter F followed by the property name. I keep both as explicit arguments. The alias is most likely the stored column name, and someone searching the code for FDisposition should land on the line that declares it. Deriving it would also turn an accident of naming into a rule, and a later rename of a property could then silently point at another column.

The primary key stays out of RegisterText. Its registration sets PrimaryKey = true beside the alias, which none of the other text fields do. Adding a flag to the helper for a single caller would make the four ordinary registrations harder to read for no gain. Its getter and setter are ordinary, though, so ApprovalAssignId does use GetText and SetText. The file's opening comment should record that split, so that nobody later folds the key into the helper by mistake.

Initialisation order deserves care, because the helper runs inside the static constructor. ApprovalAssignHisType is assigned by the first statement there, before any property is registered, so it exists by the time RegisterText is called. I still pass it as a parameter rather than let the helper read the static field. That matches how LocaleHelper is already given the type, and it keeps the dependency visible at the call. The order of registration itself does not move: AssignId, Result, the localized name, Disposition, the item collection, then HasAddsign.

Take an ordinary value first. With the present lines, setting AssignId to "A-17" calls AssignIdProperty.SetValue with the wrapped object and "A-17", and reading it back casts the value from AssignIdProperty.GetValue, giving "A-17". With the new lines, the setter passes AssignIdProperty and "A-17" to SetText, which makes the same SetValue call, and GetText makes the same GetValue call and the same cast. The result is again "A-17". A null travels the same way in both cases, because casting null to string yields null.

Now take a wrong one. Suppose the value held for Result is the boxed integer 5, however it got there. Today the getter's cast from object to string throws InvalidCastException. GetText performs the same cast, so the same exception type comes out, with one more frame in the stack at most. I deliberately do not convert with ToString or supply a default, because that would hide bad data and change what callers get. The helper's comment says plainly that it casts and does not convert.

Registration compares just as directly. Today Disposition goes to RegisterSimpleProperty as "Disposition", typeof(string), null, false and an attribute whose Alias is "FDisposition". The call RegisterText(ApprovalAssignHisType, "Disposition", "FDisposition") ends in that same method with those same five arguments. The handle is still assigned to the public static readonly field in the static constructor itself, which the language requires; the helper only returns it.

Callers should notice nothing. NotePrintAssignHis uses ApprovalAssignHisType and holds a view collection of this class, and it reads Result, ResultName, Disposition and ApprovalItems from an approval assignment that is probably this type. All of those members keep their names and types. The SimpleProperty attributes on the three properties that carry them stay where they are too, since something in the platform may look at them by reflection. The cost is one extra small method call per access, which does not matter for a print model.

A test should pin the contract rather than the helpers. It should set each of the five text properties to a distinct value on one new instance and read all five back, because distinct values are what expose a crossed handle. It should also read each value through its public static handle, so that a getter and setter that are wrong in the same way do not cancel out. A second test should check the name and alias of every registered property and their order on the type, with ApprovalAssignId still the primary key. A third can store a non-string in Result and expect InvalidCastException.

@@ -6,6 +6,10 @@
  * through those handles, and the only per-instance state is the lazily built item view. Each class
  * keeps its own static handles, so a property object from one belongs to a different type object
  * than the matching property of the other.
+ *
+ * The text fields share one read helper and one write helper, and all of them except the primary
+ * key share one registration helper. The primary key, the localized result name and the item
+ * collection are registered on their own, because none of them is a plain text column.
  */
 using System;
 using Kingdee.BOS.Orm;
@@ -46,40 +50,22 @@
 		[SimpleProperty]
 		public string ApprovalAssignId
 		{
-			get
-			{
-				return (string)ApprovalAssignIdProperty.GetValue(base.DataEntity);
-			}
-			set
-			{
-				ApprovalAssignIdProperty.SetValue(base.DataEntity, value);
-			}
+			get { return GetText(ApprovalAssignIdProperty); }
+			set { SetText(ApprovalAssignIdProperty, value); }
 		}
 
 		[SimpleProperty]
 		public string AssignId
 		{
-			get
-			{
-				return (string)AssignIdProperty.GetValue(base.DataEntity);
-			}
-			set
-			{
-				AssignIdProperty.SetValue(base.DataEntity, value);
-			}
+			get { return GetText(AssignIdProperty); }
+			set { SetText(AssignIdProperty, value); }
 		}
 
 		[SimpleProperty]
 		public string Result
 		{
-			get
-			{
-				return (string)ResultProperty.GetValue(base.DataEntity);
-			}
-			set
-			{
-				ResultProperty.SetValue(base.DataEntity, value);
-			}
+			get { return GetText(ResultProperty); }
+			set { SetText(ResultProperty, value); }
 		}
 
 		public LocaleValue ResultName
@@ -98,26 +84,14 @@
 
 		public string Disposition
 		{
-			get
-			{
-				return (string)DispositionProperty.GetValue(base.DataEntity);
-			}
-			set
-			{
-				DispositionProperty.SetValue(base.DataEntity, value);
-			}
+			get { return GetText(DispositionProperty); }
+			set { SetText(DispositionProperty, value); }
 		}
 
 		public string HasAddsign
 		{
-			get
-			{
-				return (string)HasAddsignProperty.GetValue(base.DataEntity);
-			}
-			set
-			{
-				HasAddsignProperty.SetValue(base.DataEntity, value);
-			}
+			get { return GetText(HasAddsignProperty); }
+			set { SetText(HasAddsignProperty, value); }
 		}
 
 		public DynamicObjectViewCollection<NotePrintApprovalItemHis> ApprovalItems
@@ -157,6 +131,43 @@
 			return new NotePrintApprovalAssignHis(obj);
 		}
 
+		/// <summary>
+		/// Reads a text field of the wrapped DataEntity. The value is cast, not converted: null is
+		/// returned as null, and a stored value that is not a string makes the cast throw.
+		/// </summary>
+		/// <param name="property">Handle of a text field registered on ApprovalAssignHisType.</param>
+		private string GetText(DynamicProperty property)
+		{
+			return (string)property.GetValue(base.DataEntity);
+		}
+
+		/// <summary>
+		/// Writes a text field of the wrapped DataEntity. The value is stored as given, null
+		/// included.
+		/// </summary>
+		/// <param name="property">Handle of a text field registered on ApprovalAssignHisType.</param>
+		/// <param name="value">Text to store.</param>
+		private void SetText(DynamicProperty property, string value)
+		{
+			property.SetValue(base.DataEntity, value);
+		}
+
+		/// <summary>
+		/// Registers a plain text field and returns its handle. Name and alias are both spelled out
+		/// by the caller, so that a stored alias can be searched for and does not change when a
+		/// property is renamed. Not meant for the primary key or for localized text.
+		/// </summary>
+		/// <param name="type">Entity type that receives the field; it must already be created.</param>
+		/// <param name="name">Property name on the entity type.</param>
+		/// <param name="alias">Alias the field is stored under.</param>
+		private static DynamicProperty RegisterText(DynamicObjectType type, string name, string alias)
+		{
+			return type.RegisterSimpleProperty(name, typeof(string), null, false, new SimplePropertyAttribute
+			{
+				Alias = alias
+			});
+		}
+
 		static NotePrintApprovalAssignHis()
 		{
 			ApprovalAssignHisType = new DynamicObjectType("ApprovalAssignHis", null, null, 0, new DataEntityTypeAttribute
@@ -168,29 +179,17 @@
 				Alias = "FApprovalAssignId",
 				PrimaryKey = true
 			});
-			AssignIdProperty = ApprovalAssignHisType.RegisterSimpleProperty("AssignId", typeof(string), null, false, new SimplePropertyAttribute
-			{
-				Alias = "FAssignId"
-			});
-			ResultProperty = ApprovalAssignHisType.RegisterSimpleProperty("Result", typeof(string), null, false, new SimplePropertyAttribute
-			{
-				Alias = "FResult"
-			});
+			AssignIdProperty = RegisterText(ApprovalAssignHisType, "AssignId", "FAssignId");
+			ResultProperty = RegisterText(ApprovalAssignHisType, "Result", "FResult");
 			ResultNameProperty = LocaleHelper.RegisterLocaleProperty(ApprovalAssignHisType, "ResultName", typeof(string), new SimplePropertyAttribute
 			{
 				Alias = "FResultName"
 			}, typeof(string));
-			DispositionProperty = ApprovalAssignHisType.RegisterSimpleProperty("Disposition", typeof(string), null, false, new SimplePropertyAttribute
-			{
-				Alias = "FDisposition"
-			});
+			DispositionProperty = RegisterText(ApprovalAssignHisType, "Disposition", "FDisposition");
 			// Reading NotePrintApprovalItemHis.ApprovalItemHisType triggers that class's static
 			// initialisation, so the element type exists before the collection is registered.
 			ApprovalItemsProperty = ApprovalAssignHisType.RegisterCollectionProperty("ApprovalItems", NotePrintApprovalItemHis.ApprovalItemHisType);
-			HasAddsignProperty = ApprovalAssignHisType.RegisterSimpleProperty("HasAddsign", typeof(string), null, false, new SimplePropertyAttribute
-			{
-				Alias = "FHasAddsign"
-			});
+			HasAddsignProperty = RegisterText(ApprovalAssignHisType, "HasAddsign", "FHasAddsign");
 		}
 	}
 }
